The channel window's save path validates nothing, even though it claims to check the data. If no output is selected, the low-nibble branch ORs 0xFF into the shared byte and corrupts the neighbouring channel's output. The high-nibble branch silently stores 15. If reading the programming fails, the window still lets the user save, either writing the control defaults over the stored values or crashing. An indeterminate door checkbox also throws.

Saving should refuse, with a message and without closing, when the channel could not be read or no valid output (0..15) is chosen. Only this channel's nibble may ever change.

Each byte of UsciteCanali and FlagsCanali holds two channels. An even C owns the low nibble and an odd C owns the high nibble. The loading code and the saving code each repeat that parity test, and each branch does its own masking and shifting. DatiCorretti has a name that promises validation, but its comment admits it returns true in every case. It clears this channel's nibble, ORs in the combo's SelectedIndex cast to byte, and does the same for the door flag. BtSalvaCanale_Click only stops when DatiCorretti returns false, and today that never happens.

The first real problem is the cast. ComboUscita.SelectedIndex is -1 when nothing is selected, and in the default unchecked context (byte)-1 is 0xFF. Take C = 2 and UsciteCanali[1] = 0x52. The current code masks the byte to 0x50 and then ORs 0xFF, so the result is 0xFF. Channel 3, which shares that byte, now reads output 15 even though nobody touched it. For C = 3 with the same byte, the mask gives 0x02, and (byte)((byte)-1 << 4) is 0xF0, so the byte becomes 0xF2. That branch cannot hurt the neighbour, but it quietly stores output 15 for this channel. The comment on the even branch already says SelectedIndex must stay within 0..15 to fit, and nothing enforces it.

The second problem is the empty catch in LoadDataFromProgramming. If the index is out of range, or the programming cannot be reached, the controls keep their defaults and the window opens as if all were well. Pressing save then does one of two things. The same indexing throws again, this time unhandled inside a click handler. Or, if the failure was transient, whatever the controls hold is written over the real stored values. A negative C is worse: C / 2 for -1 is 0 and -1 % 2 is -1, so the odd branch edits the high nibble of byte 0, which belongs to channel 1. Neither path fails loudly. Channel indices from the programming control are probably never negative, but the window does not protect itself.

The third problem is ChkPorta.IsChecked.Value. It throws InvalidOperationException if the checkbox is ever indeterminate, and comparing with true expresses the intent without that risk.

I want one fix for all three: DatiCorretti becomes what its name says. It returns false, after showing a warning, when the programming was not read or when the selected output is outside 0..15, and in those cases it writes nothing. The caller's existing if (!DatiCorretti()) return; then keeps the window open, so BtSalvaCanale_Click and BtAnnulla_Click stay as they are. Cancel still closes without writing, and a valid save still sets DialogResult to true and closes, which is what the programming control that opens the window with ShowDialog relies on.

To know whether the read succeeded, I add a private flag, DatiCaricati. LoadDataFromProgramming clears it first, returns early for a negative C, and sets it only after both controls are filled. The catch clears it again. I considered checking C against the array lengths instead. That would tie this window to the exact container type of the programming fields, and a successful read of the same two indices is the honest proof that the write will work. The error is still swallowed while loading, as it is today, so opening the window behaves the same. The difference shows only when the user tries to save.

The nibble arithmetic moves into two small helpers, LeggiNibble and ScriviNibble, in a region of their own. LeggiNibble returns this channel's nibble of a value. ScriviNibble returns a byte with only this channel's nibble replaced. With the parity test in one place, loading and saving can no longer disagree about which half belongs to which channel. Both helpers take int rather than byte, so they accept the array elements whatever their exact integral type, and the result is cast to byte on the way back. ScriviNibble also masks its input with 0x0f. That is a belt-and-braces guard; DatiCorretti has already rejected anything outside the range. A named constant, MaxValoreNibble, states the 0..15 limit once.

The stored format does not change. The output index still sits in the low or high nibble by parity. The door flag is still written as the whole nibble set to 0 or 1, exactly as the old mask-then-OR did. It is still read back as "nibble equals 1", so a nibble holding other bits still shows unchecked, as before. Worked through the new lines: C = 2, byte 0x52, index 7 gives (0x52 & 0xf0) | 7 = 0x57. C = 3 with the same inputs gives (0x52 & 0x0f) | 0x70 = 0x72. Those are the same values the old comments promised. C = 3 with byte 0x52 still loads output 5.

Some behaviour does change, and callers may notice it. Save with no selection, or with an index above 15, now shows a warning and leaves the window open with the programming untouched. Before, the neighbour nibble was corrupted or 15 was stored. Save after a failed load now warns instead of throwing or overwriting. Save with an indeterminate checkbox now stores 0 instead of throwing. Callers that test the dialog result only see true after a real write, which was already the contract. The message boxes use the window's own Title and MessageBox from System.Windows, which the file already imports, so no new dependency comes in.

Three comments become false and must be fixed. The header claimed saving always writes and closes. The summary on DatiCorretti claimed it returns true in every case. The load comment said only that the controls keep their defaults on an exception. I rewrite all three. I also note on C that a negative index is refused at load time. FormLoaded and TempDeviceSelected stay as they are, because the task does not involve them.

A test should pin down several cases. For C = 2 and C = 3 with a shared byte of 0x52, saving index 7 yields 0x57 and 0x72 respectively. Saving with SelectedIndex -1 leaves 0x52 untouched and keeps the window open. A window built with an index past the end of the arrays, or with -1, can be cancelled but never saved. The door flag round-trips for both parities, and toggling one channel's door never changes its neighbour's nibble in FlagsCanali.

@@ -1,9 +1,11 @@
 /*
  * Edits one channel's output choice and door flag in the shared panel programming. Two channels
  * share each byte of UsciteCanali and FlagsCanali: an even index uses the low nibble and an odd
- * index uses the high nibble. The controls are filled when the window loads. Saving writes them
- * back into the shared arrays before closing with a true DialogResult, and cancelling closes
- * without writing anything.
+ * index uses the high nibble. The controls are filled when the window loads. Saving first checks
+ * that the programming was actually read and that the chosen output fits in a nibble (0..15); if
+ * a check fails a message is shown and the window stays open without writing anything. Otherwise
+ * only this channel's nibbles are written back into the shared arrays before closing with a true
+ * DialogResult. Cancelling closes without writing anything.
  */
 using System;
 using System.Windows;
@@ -16,10 +18,20 @@
         private bool FormLoaded;
         /// <summary>
         /// Channel index. It selects byte C / 2, and its parity picks which nibble of that byte
-        /// belongs to this channel.
+        /// belongs to this channel. A negative index is refused when loading, so such a window
+        /// can never save.
         /// </summary>
         public int C;
         private byte TempDeviceSelected;
+        /// <summary>
+        /// True only when this channel's values were read from the programming. Saving is refused
+        /// otherwise, so a failed read never overwrites the stored values with the control defaults.
+        /// </summary>
+        private bool DatiCaricati;
+        /// <summary>
+        /// Largest value a channel nibble can hold.
+        /// </summary>
+        private const int MaxValoreNibble = 0x0f;
 
         #region Inizializzazione
         public FrmCanale(int IndexCanale = 0)
@@ -36,24 +48,50 @@
 
         private void LoadDataFromProgramming()
         {
+            DatiCaricati = false;
             try
             {
                 // For example, C = 3 selects byte 1, high nibble, so UsciteCanali[1] = 0x52 gives
-                // output index 5. If an exception is thrown, the controls keep their defaults.
-                if (C % 2 == 0)
-                {
-                    ComboUscita.SelectedIndex = Cls.ClsApplication.Centrale.prog.UsciteCanali[C / 2] & 0x0f;
-                    ChkPorta.IsChecked = (Cls.ClsApplication.Centrale.prog.FlagsCanali[C / 2] & 0x0f) == (byte)1;
-                }
-                else
-                {
-                    ComboUscita.SelectedIndex = (Cls.ClsApplication.Centrale.prog.UsciteCanali[C / 2] & 0xf0) >> 4;
-                    ChkPorta.IsChecked = (Cls.ClsApplication.Centrale.prog.FlagsCanali[C / 2] & 0xf0) >> 4 == (byte)1;
-                }
+                // output index 5. If C is negative or an exception is thrown, the controls keep
+                // their defaults and saving stays refused.
+                if (C < 0)
+                    return;
+
+                ComboUscita.SelectedIndex = LeggiNibble(Cls.ClsApplication.Centrale.prog.UsciteCanali[C / 2]);
+                ChkPorta.IsChecked = LeggiNibble(Cls.ClsApplication.Centrale.prog.FlagsCanali[C / 2]) == 1;
+                DatiCaricati = true;
             }
             catch (Exception)
             {
+                DatiCaricati = false;
             }
+        }
+
+        #endregion
+
+        #region Nibble
+
+        /// <summary>
+        /// Returns this channel's nibble of a shared byte: the low nibble for an even C and the
+        /// high nibble for an odd C, always within 0..15.
+        /// </summary>
+        private int LeggiNibble(int valore)
+        {
+            if (C % 2 == 0)
+                return valore & 0x0f;
+            return (valore & 0xf0) >> 4;
+        }
+
+        /// <summary>
+        /// Returns a shared byte with only this channel's nibble replaced by nuovoValore, keeping
+        /// the neighbouring channel's nibble. For example, 0x52 with 7 gives 0x57 for an even C
+        /// and 0x72 for an odd C. nuovoValore is expected to be within 0..15 already.
+        /// </summary>
+        private byte ScriviNibble(int originale, int nuovoValore)
+        {
+            if (C % 2 == 0)
+                return (byte)((originale & 0xf0) | (nuovoValore & 0x0f));
+            return (byte)((originale & 0x0f) | ((nuovoValore & 0x0f) << 4));
         }
 
         #endregion
@@ -76,31 +114,34 @@
         }
 
         /// <summary>
-        /// Writes straight into the shared programming, so saving happens here rather than in the
-        /// caller; it returns true in every case.
+        /// Checks the controls and, when they are valid, writes straight into the shared
+        /// programming, so saving happens here rather than in the caller. It shows a message and
+        /// returns false, writing nothing, when the programming could not be read or no output
+        /// within 0..15 is selected.
         /// </summary>
         private bool DatiCorretti()
         {
-            if (C % 2 == 0)
+            if (!DatiCaricati)
             {
-                // Clearing only this channel's nibble before OR-ing keeps the neighbouring
-                // channel's value. For example, 0x52 with index 7 becomes 0x57, so SelectedIndex
-                // must stay within 0..15 to fit.
-                Cls.ClsApplication.Centrale.prog.UsciteCanali[C / 2] &= 0xf0;
-                Cls.ClsApplication.Centrale.prog.UsciteCanali[C / 2] |= (byte)ComboUscita.SelectedIndex;
+                MessageBox.Show("Impossibile leggere la programmazione del canale: le modifiche non possono essere salvate.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
 
-                Cls.ClsApplication.Centrale.prog.FlagsCanali[C / 2] &= 0xf0;
-                Cls.ClsApplication.Centrale.prog.FlagsCanali[C / 2] |= (byte)(ChkPorta.IsChecked.Value ? 1 : 0);
+            int uscita = ComboUscita.SelectedIndex;
+            if (uscita < 0 || uscita > MaxValoreNibble)
+            {
+                MessageBox.Show("Selezionare un'uscita valida per il canale.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
             }
-            else
-            {
-                // Same steps for the high nibble: 0x52 with index 7 becomes 0x72.
-                Cls.ClsApplication.Centrale.prog.UsciteCanali[C / 2] &= 0x0f;
-                Cls.ClsApplication.Centrale.prog.UsciteCanali[C / 2] |= (byte)((byte)ComboUscita.SelectedIndex << 4);
 
-                Cls.ClsApplication.Centrale.prog.FlagsCanali[C / 2] &= 0x0f;
-                Cls.ClsApplication.Centrale.prog.FlagsCanali[C / 2] |= (byte)((ChkPorta.IsChecked.Value ? 1 : 0) << 4);
-            } 
+            int porta = ChkPorta.IsChecked == true ? 1 : 0;
+
+            // Only this channel's nibble changes, so the neighbouring channel's value is kept:
+            // 0x52 with index 7 becomes 0x57 for an even C and 0x72 for an odd C.
+            Cls.ClsApplication.Centrale.prog.UsciteCanali[C / 2] = ScriviNibble(Cls.ClsApplication.Centrale.prog.UsciteCanali[C / 2], uscita);
+            Cls.ClsApplication.Centrale.prog.FlagsCanali[C / 2] = ScriviNibble(Cls.ClsApplication.Centrale.prog.FlagsCanali[C / 2], porta);
             return true;
         }
 
